When this repair unit picks an item with a positioning error, it takes the first flagged item that its package lets go of, visiting packages and items in random order. It never considers how many items are stacked on top of that item. A deeply buried item can therefore be chosen even when another flagged item has nothing above it, which makes the move costly and more likely to fail. I want a variant of the unit that weighs all removable flagged items and prefers the one that disturbs the fewest others. The existing units should keep working exactly as they do now.

Today GetItem returns nothing when there are no packages or the solution counts no positioning errors. Otherwise it shuffles the packages and walks them. For each package with NrPositioningErrors above zero, it gathers the assignments whose PositioningError flag is set, shuffles them, and asks CanRemoveItem about each one in turn. The first item accepted is returned straight away, together with its package and whatever CanRemoveItem has written into itemsAbove through the ref argument. The choice is therefore purely random among the removable flagged items. The number of items resting on the chosen item plays no part, even though CanRemoveItem reports exactly that list.

That is the gap. The list in itemsAbove is the set of items the move has to deal with besides the flagged one. A flagged item with three items above it and a flagged item with nothing above it are treated the same, and whichever the shuffle puts first wins. In a package where the erroneous item sits low in a stack, the unit keeps choosing a disruptive move even though a cleaner repair elsewhere is available.

I do not want to replace the random first-fit behaviour outright. Randomness is how this kind of solving unit spreads its search, and changing what every existing unit does would shift the optimizer's behaviour for all current configurations. Instead I plan a second mode on the same class. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor with the preference switched off. Units created the old way behave exactly as before. Copy passes the new flag along, so a copied unit keeps its mode instead of silently falling back to first-fit.

In the new mode, GetItem still runs the same early return and the same package shuffle. It then hands off to a helper that looks at every flagged item in every package with positioning errors. For each item it asks CanRemoveItem using a fresh list variable that starts as null. The current code already makes its first CanRemoveItem call with itemsAbove set to null, so the method accepts a null starting value. I count the result as zero when the list comes back null, and as its Count otherwise. The helper keeps the candidate with the strictly smallest count and returns it with its package and its own itemsAbove list. A candidate with nothing above it cannot be beaten, so the search stops there.

Ties are settled by the shuffled order. Packages are shuffled before the helper runs, and each package's flagged items are shuffled while they are gathered. The comparison is strict, so the first candidate met among equals wins. Among equally good moves the choice stays random, which keeps the diversity the first-fit mode has.

I also considered ranking the target packages in GetNewLocationItem. But the cost I can actually measure from this unit is the stack above the item being removed. The insert side already accepts the first package with a non-empty insert area, and it has no comparable number in hand. Keeping the change on the removal side keeps it to one clear purpose.

Both paths need the collection of flagged items, so I am moving it into a small helper that builds the list and shuffles it. The first-fit loop then calls that helper where the inline loop used to be. The helper copies the existing loop condition exactly, including the counter i that the loop tests against NrAssignments. That keeps the set of items considered unchanged for the old mode. The comment about skipping null slots and collecting only flagged items moves with the loop into the helper's summary, so it stays true.

The new mode costs more per call. It calls CanRemoveItem on every flagged item in every erroneous package, not just until the first acceptance. Such calls probably only inspect the package and do not change the solution, since the first-fit path already makes several of them on items it then discards. Even so, the extra work is the reason this is a separate variant and not the new default. The early exit on a zero count limits the cost in the common case where some flagged item sits on top of its stack.

For an example, take package A with flagged item x, which CanRemoveItem accepts with three items above it, and package B with flagged item y, accepted with no items above it. Suppose the shuffle gives A then B. The present lines return x, package A and a three-item itemsAbove. The new mode checks x and records a count of 3. It then checks y, records 0, and returns y with package B and an empty or null itemsAbove. If the shuffle gives B then A, both modes return y, and the new mode stops without looking at A at all.

As a second case, take one package holding two flagged items, u with two items above and v with one. The first-fit mode returns whichever comes first after the item shuffle. The new mode always returns v. If neither item is accepted by CanRemoveItem, both modes return null with package null, and the new mode also leaves itemsAbove null, because the helper sets both before searching and only overwrites them on an accepted candidate.

CreateParameterized currently returns fifteen units, covering every pairing of locationing 1 to 5 with area choice 0 to 2. I keep those fifteen first and in the same order. I then add the same fifteen pairings in the new mode with two nested loops, so the list grows to thirty. Callers that iterate the list get more units, which is the point of the feature. Anything that relies on the positions of the first fifteen still finds them where they were. IsRelevant is unchanged: both modes matter only when some item constrains its orientation. The header comment at the top of the class gets a sentence describing the alternative selection, because it currently says GetItem always returns the first accepted item.

A test should pin down four things. With the preference off, the item chosen from a fixed random seed matches today's result. With it on, the flagged item with the smallest itemsAbove count is chosen, whatever order the packages start in. The returned itemsAbove belongs to the returned item and not to some other candidate that was checked along the way. A copy of a preferring unit still prefers.

One more case to check: a flagged item whose CanRemoveItem call fails must never be chosen, even if it would have had the fewest items above it. The helper skips failed candidates before comparing counts, so a rejected item cannot displace an accepted one.

@@ -5,6 +5,8 @@
  * CanRemoveItem accepts, which also fills itemsAbove through the ref argument. GetNewLocationItem
  * then copies that item, resets its orientation and searches the other packages for an insert
  * area, trying one rotation about the height axis when the reset orientation finds none.
+ * Units built with preferFewestItemsAbove instead weigh every removable flagged item across all
+ * erroneous packages and take the one with the fewest items stacked above it, ties broken at random.
  */
 using System.Collections.Generic;
 using Synoro.Core;
@@ -15,11 +17,22 @@
 {
     public class MoveInvalidPositioningItemUnit : MoveItemUnit
     {
-        public MoveInvalidPositioningItemUnit(int loc, int area) : base(loc, area, true, false) { }
+        private readonly bool mPreferFewestItemsAbove;
+
+        public MoveInvalidPositioningItemUnit(int loc, int area) : this(loc, area, false) { }
+
+        /// <summary>
+        /// Creates a unit that, when preferFewestItemsAbove is set, chooses the removable flagged
+        /// item with the fewest items above it instead of the first removable one found.
+        /// </summary>
+        public MoveInvalidPositioningItemUnit(int loc, int area, bool preferFewestItemsAbove) : base(loc, area, true, false)
+        {
+            mPreferFewestItemsAbove = preferFewestItemsAbove;
+        }
 
         public override SolvingUnit<Solution, InputData> Copy()
         {
-            return new MoveInvalidPositioningItemUnit(mLocationing, mChooseArea);
+            return new MoveInvalidPositioningItemUnit(mLocationing, mChooseArea, mPreferFewestItemsAbove);
         }
 
         /// <summary>
@@ -42,22 +55,15 @@
                 return null;
             }
             mRandom.RandomShuffle(packages);
+            if (mPreferFewestItemsAbove)
+            {
+                return GetLeastDisruptiveItem(s, packages, out itemsAbove, out package);
+            }
             foreach (Package p in packages)
             {
                 if (p.NrPositioningErrors > 0)
                 {
-                    // Null slots in Assignments are skipped, and only items whose PositioningError
-                    // flag is set are collected.
-                    List<IAssignableElement> erroneousItems = new List<IAssignableElement>();
-                    for(int i = 0, j = 0; j < p.Assignments.Count && i < p.NrAssignments; ++j)
-                    {
-                        IAssignableElement ai = p.Assignments[j];
-                        if (ai != null && ai.PositioningError)
-                        {
-                            erroneousItems.Add(ai);
-                        }
-                    }
-                    mRandom.RandomShuffle(erroneousItems);
+                    List<IAssignableElement> erroneousItems = GetErroneousItems(p);
                     for(int i = 0; i < erroneousItems.Count; i++)
                     { 
                             // The first flagged item that the package lets go of is returned with
@@ -74,6 +80,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the items of the package whose PositioningError flag is set, skipping null
+        /// slots in Assignments, and returns them in random order.
+        /// </summary>
+        private List<IAssignableElement> GetErroneousItems(Package p)
+        {
+            List<IAssignableElement> erroneousItems = new List<IAssignableElement>();
+            for(int i = 0, j = 0; j < p.Assignments.Count && i < p.NrAssignments; ++j)
+            {
+                IAssignableElement ai = p.Assignments[j];
+                if (ai != null && ai.PositioningError)
+                {
+                    erroneousItems.Add(ai);
+                }
+            }
+            mRandom.RandomShuffle(erroneousItems);
+            return erroneousItems;
+        }
+
+        /// <summary>
+        /// Checks every flagged item in every package with positioning errors and returns the
+        /// removable one with the fewest items above it, together with its package and those
+        /// items. Ties go to the first candidate met in the shuffled order, and an item with
+        /// nothing above it ends the search at once.
+        /// </summary>
+        private IAssignableElement GetLeastDisruptiveItem(Solution s, Package[] packages, out List<IAssignableElement> itemsAbove, out Package package)
+        {
+            itemsAbove = null;
+            package = null;
+            IAssignableElement best = null;
+            int bestCount = int.MaxValue;
+            foreach (Package p in packages)
+            {
+                if (p.NrPositioningErrors <= 0)
+                {
+                    continue;
+                }
+                foreach (IAssignableElement candidate in GetErroneousItems(p))
+                {
+                    List<IAssignableElement> above = null;
+                    if (!p.CanRemoveItem(candidate, ref above, s))
+                    {
+                        continue;
+                    }
+                    int count = above == null ? 0 : above.Count;
+                    if (count < bestCount)
+                    {
+                        best = candidate;
+                        bestCount = count;
+                        itemsAbove = above;
+                        package = p;
+                        if (count == 0)
+                        {
+                            return best;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
         protected override IAssignableElement GetNewLocationItem(Solution s, Package[] packages, IAssignableElement ae, Package removePackage, out Package insertPackage)
         {
             mRandom.RandomShuffle(packages);
@@ -122,7 +189,7 @@
 
         public static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
-            return new List<SolvingUnit<Solution, InputData>>()
+            List<SolvingUnit<Solution, InputData>> units = new List<SolvingUnit<Solution, InputData>>()
             {
                 new MoveInvalidPositioningItemUnit(1, 0), new MoveInvalidPositioningItemUnit(1, 1), new MoveInvalidPositioningItemUnit(1, 2),
                 new MoveInvalidPositioningItemUnit(2, 0), new MoveInvalidPositioningItemUnit(2, 1), new MoveInvalidPositioningItemUnit(2, 2),
@@ -130,6 +197,16 @@
                 new MoveInvalidPositioningItemUnit(4, 0), new MoveInvalidPositioningItemUnit(4, 1), new MoveInvalidPositioningItemUnit(4, 2),
                 new MoveInvalidPositioningItemUnit(5, 0), new MoveInvalidPositioningItemUnit(5, 1), new MoveInvalidPositioningItemUnit(5, 2)
             };
+            // The same locationing and area pairs again, this time preferring the flagged item
+            // with the fewest items above it.
+            for (int loc = 1; loc <= 5; loc++)
+            {
+                for (int area = 0; area <= 2; area++)
+                {
+                    units.Add(new MoveInvalidPositioningItemUnit(loc, area, true));
+                }
+            }
+            return units;
         }
     }
 }
